When the totem lands, every hit character is pushed to the closest free tile, and ties are settled at random. A character standing beside the totem can therefore be thrown towards the landing spot as easily as away from it, which looks wrong for an impact.

Designers should be able to make the crush favour tiles further from where the totem lands, and to set how much further than the nearest free tile a character may be sent for that. It must be off by default, so existing totems keep behaving as they do today.

The crush chooses a landing tile for each hit unit in GetAvailableNode. That method walks the free tiles, measures each one against the unit's own node, and keeps the tiles that share the smallest distance. One of those is popped at random. Nothing in the choice knows where the totem came down, because the method receives only the list of free tiles and the unit.

That is the cause of the odd throws. If two free tiles are equally close to the unit, one on the side of the landing node and one on the far side, both stay in the candidate list and the random pop treats them alike. For something described as a launch caused by a crush, the direction ought to matter, and there is currently no setting through which a designer can make it matter.

The landing node is already at hand in Run, where the boss is placed on the jump node before the crush is played. The least intrusive way to get it to the choice is to pass it down: Run hands jumpNode to PerformCrushAttackWithTargetLaunch, which hands it to GetAvailableNode. Both methods are private, so their parameter lists can grow without touching anything outside the class. I could instead read the node back from the boss inside the crush routine, but an explicit parameter says plainly which tile counts as the impact.

I measure "away" with Node.Distance, the same call that already ranks tiles against the unit. The obvious alternative is to compare world positions and take the tile whose direction best matches the line from the totem to the unit. That needs a decision on which axis is height, and elevated tiles would skew the angle. Grid distance from the landing node avoids both questions and keeps every comparison in whole numbers, in the same unit as the existing rule.

Breaking ties is not always enough, though. If the single closest free tile lies next to the totem, a pure tie-break still sends the unit there. So the option comes with a second value, the extra distance a tile may have over the closest one and still be considered. At zero the choice stays among the closest tiles only; at one, a tile a step further out can win if it is further from the landing node. I prefer this to an unlimited search for the furthest tile, which would throw units across the whole map.

The ranking then has three levels. A tile must first be within the allowed extra distance of the closest one. Among those, the tile furthest from the landing node wins. If several are equally far from it, the one nearer to the unit wins, so a unit is never carried further than the option gains it. Whatever is still equal goes to the random pop, which keeps the variety the crush has now.

Take free tiles at distances 3, 2, 2 and 4 from the unit, and at distances 5, 1, 3 and 6 from the landing node, in that order. Under the present lines the first tile is taken, the second resets the list because 2 is smaller than 3, the third joins it, and the fourth is ignored. The pop then chooses between the two tiles at distance 2, one of which is a single step from the totem. With the option on and no extra distance, those two are still the only ones considered, but 3 beats 1 and the unit always goes to the tile further from the landing node.

With an extra distance of 1, the first tile also qualifies, since 3 minus 2 is not greater than 1. Its landing distance of 5 is the best among the three, so the unit goes there. The fourth tile is 2 beyond the closest and is left out even though it is the furthest from the totem. That is the limit doing its job: the designer decides how much longer the throw may be.

With the option off, the new lines have to reproduce the old choice exactly. The allowed extra distance is forced to zero, whatever is stored in the second field, and every tile gets the same landing distance of zero. In the example that leaves the two tiles at distance 2, collected in the same order as now and popped once, so even a seeded random source should see the same list. New fields missing from existing data should keep their initial values of false and zero, which is how Unity normally treats them, so existing totems should be unaffected.

I prefer one loop for both modes over a separate branch with its own loop. Two loops would state the "closest tile" rule twice and could drift apart. The cost is that the smallest distance has to be known before tiles can be filtered, so GetClosestDistance makes a first pass and each distance to the unit is measured twice. This happens once per hit unit on a landing, not every frame, and I consider that acceptable as long as Distance is the cheap grid measure it probably is.

An empty list of free tiles deserves a look. Today no tile is collected and the pop runs on an empty list. In the new version the first pass returns int.MaxValue, the second loop never runs, and the same pop again meets an empty list. I leave that outcome alone, because what should happen to units when the map is full is a different question. The comparison subtracts the closest distance from the tile's distance rather than adding the allowance to it, so no sum can overflow.

A unit standing on the landing node itself has no direction away from it. Its distance to each tile and the landing node's distance are then the same number, so with no extra distance all candidates tie and the choice is random as before. With an allowance of one, it prefers a tile one step further out where one is free, which is a reasonable throw for a unit hit dead centre. If the totem covers several tiles, the distance is still measured from the jump node; whether that looks right for wide bodies has to be checked in play.

Several units hit at once still share one list, and the tile given to one is removed before the next is served. The option therefore favours units earlier in the target list when good tiles are scarce. Assigning tiles for the whole group together would be fairer, but it would turn a simple preference into a matching problem, so I keep the existing order. The timing and movement of the launch need no change, because LaunchUnit only receives whichever tile was chosen. The header comment does need to change, since it promises the closest free tile without qualification.

A test should pin the off state first: for the tiles above, only the two at distance 2 may ever be returned, even with a non-zero extra distance stored. With the option on, it should check the third tile at an allowance of 0 and the first at an allowance of 1. A case with equal landing distances but unequal unit distances should show the nearer tile winning, and a fully equal pair should leave both tiles possible. The inspector minimum of zero matters too, because a negative allowance would exclude even the closest tile.

@@ -3,7 +3,9 @@
  * TryGetRoutine hands out a coroutine. That coroutine puts the boss on the jump node and plays a
  * crush attack and then a flame attack there. The crush moves the boss in from an offset, starts
  * the attack after a configurable delay, shakes the camera and pushes each hit character to the
- * closest free tile. The reveal, attack, shake and launch routines run in parallel in a pooled
+ * closest free tile. An option, off by default, makes the launch favour free tiles further from
+ * the landing node, within a set extra distance of the closest one.
+ * The reveal, attack, shake and launch routines run in parallel in a pooled
  * list, and the crush ends only when all of them finish. The save and restore hooks store nothing
  * extra.
  */
@@ -37,6 +39,22 @@
 
 		[SerializeField] private FloatValueRef _delayBeforeLaunch = new FloatValueRef(0.2f);
 		[SerializeField] private FloatValueRef _durationLaunch = new FloatValueRef(0.5f);
+
+		/// <summary>
+		/// When set, hit units are sent to the free tile furthest from the landing node, among the
+		/// tiles allowed by the extra distance below. When not set, only the closest tiles count.
+		/// </summary>
+		[Tooltip("Favour free tiles further from the landing node when launching hit units.")]
+		[SerializeField] private bool _launchAwayFromImpact = false;
+
+		/// <summary>
+		/// How much further than the closest free tile a unit may be sent to get away from the
+		/// landing node. Zero only chooses between the closest tiles. Ignored when the option
+		/// above is not set.
+		/// </summary>
+		[Tooltip("Extra distance allowed over the closest free tile. Only used when launching away from the impact.")]
+		[Min(0)]
+		[SerializeField] private int _launchExtraDistance = 0;
 		
 		internal override bool TryGetRoutine(TacticMapGraph tacticMap, MayaTotemController controller, MayaTotemInstance boss, out IEnumerator routine)
 		{
@@ -91,7 +109,7 @@
 				yield return _attackContext.PreProcessAttack(crushAttack);
 				// The crush replaces the plain PerformAttack that the flame attack uses, adding
 				// the reveal and the unit launches.
-				yield return PerformCrushAttackWithTargetLaunch(boss, crushAttack);
+				yield return PerformCrushAttackWithTargetLaunch(boss, crushAttack, jumpNode);
 				yield return _attackContext.ProstProcessAttack(crushAttack);
 			}
 			
@@ -104,7 +122,7 @@
 			}
 		}
 
-		private IEnumerator PerformCrushAttackWithTargetLaunch(MayaTotemInstance boss, AttackContext attack)
+		private IEnumerator PerformCrushAttackWithTargetLaunch(MayaTotemInstance boss, AttackContext attack, Node impactNode)
 		{
 			using PoolableList<WaitForRentetorCoroutine> routinesPool = PoolableList<WaitForRentetorCoroutine>.Pool(out List<WaitForRentetorCoroutine> routines);
 			
@@ -159,7 +177,7 @@
 					{
 						if (target.TryGetCharacterTarget(out CharacterInstance unit))
 						{
-							Node availableNode = GetAvailableNode(availableNodes, unit);
+							Node availableNode = GetAvailableNode(availableNodes, unit, impactNode);
 							// Removing the tile keeps two units from being sent to the same one.
 							availableNodes.Remove(availableNode);
 							routines.StartAndAddRoutine(LaunchUnit(unit, availableNode));
@@ -171,37 +189,62 @@
 			yield return CoroutineHelper.WaitForRoutines(routines);
 		}
 
-		private Node GetAvailableNode(List<Node> availableNodes, CharacterInstance unit)
-		{
-			using (PoolableList<Node>.Pool(out List<Node> closestNodes))
-			{
-				// Starting at int.MaxValue lets the first node always be taken.
-				int distance = int.MaxValue;
+		/// <summary>
+		/// Picks the tile a hit unit is launched to. Tiles too far beyond the closest one are left
+		/// out, then the furthest from the impact wins, then the closest to the unit, then chance.
+		/// </summary>
+		private Node GetAvailableNode(List<Node> availableNodes, CharacterInstance unit, Node impactNode)
+		{
+			using (PoolableList<Node>.Pool(out List<Node> candidateNodes))
+			{
 				Node unitNode = unit.CurrentNode;
+				int closestDistance = GetClosestDistance(availableNodes, unitNode);
+				int extraDistance = _launchAwayFromImpact ? _launchExtraDistance : 0;
+
+				// These starting values let the first allowed node always be taken.
+				int bestImpactDistance = int.MinValue;
+				int bestUnitDistance = int.MaxValue;
 				
 				foreach (Node node in availableNodes)
 				{
-					int nodeDistance = node.Distance(unitNode);
-					// Nodes at the same distance add to the candidates, and a closer one resets
-					// them. Example: distances 3, 2, 2, 4 leave the two nodes at distance 2, and
-					// one of them is picked at random.
-					if (distance >= nodeDistance)
-					{
-						if (distance == nodeDistance)
-						{
-							closestNodes.Add(node);
-						}
-						else
-						{
-							distance = nodeDistance;
-							closestNodes.Clear();
-							closestNodes.Add(node);
-						}
-					}
-				}
-
-				return closestNodes.PopRandom();
-			}
+					int unitDistance = node.Distance(unitNode);
+					// Example: distances 3, 2, 2, 4 leave the two nodes at distance 2 when no extra
+					// distance is allowed, and also the one at distance 3 when it is 1.
+					if (unitDistance - closestDistance > extraDistance)
+					{
+						continue;
+					}
+
+					// Without the option every node counts as equally far from the impact, so all
+					// the closest nodes stay candidates.
+					int impactDistance = _launchAwayFromImpact ? node.Distance(impactNode) : 0;
+					if (impactDistance > bestImpactDistance
+						|| (impactDistance == bestImpactDistance && unitDistance < bestUnitDistance))
+					{
+						bestImpactDistance = impactDistance;
+						bestUnitDistance = unitDistance;
+						candidateNodes.Clear();
+						candidateNodes.Add(node);
+					}
+					else if (impactDistance == bestImpactDistance && unitDistance == bestUnitDistance)
+					{
+						candidateNodes.Add(node);
+					}
+				}
+
+				return candidateNodes.PopRandom();
+			}
+		}
+
+		private static int GetClosestDistance(List<Node> availableNodes, Node unitNode)
+		{
+			int closestDistance = int.MaxValue;
+			foreach (Node node in availableNodes)
+			{
+				closestDistance = Mathf.Min(closestDistance, node.Distance(unitNode));
+			}
+
+			return closestDistance;
 		}
 
 		private IEnumerator OnImpact()
